The ranking and boost target responses hide gaps in the server's reply. If the current event, its last aggregation, the past events or one past event entry is absent, the caller gets plain zeros or no list, which look just like a real score of zero or an empty history. A boost target id that cannot be read also turns into 0, the same as an id sent as 0. Callers should be able to tell, for each of these objects, for the boost target object and for each target id, whether the server really supplied it. All values delivered today must stay as they are.

The weakness here is one of lost information. ResponseCallback checks whether each object in the reply is available before reading it, and then throws the answer away. When the check on currentEvent fails, current_event_id, current_event_type and current_point are simply never assigned, so they hold zero. A caller who sees a current_point of zero has no direct way to know whether the player has scored nothing or whether there is no current event at all.

The aggregated values have the same problem one level down. They are only read when lastAggregated is available inside the current event. Before the first aggregation of an event, the server probably leaves that object out, so a screen that wants to show a rank gets zero. Zero is hardly a sensible rank, but guessing from that is a convention each caller would have to invent, and for the aggregated point zero is a perfectly ordinary value.

Past events are worse, because the gap sits inside an array. The array is sized from the number of keys, and a slot whose object is unavailable stays all zeros so that the positions still follow the keys. The comment there says as much with its "a" and "b" example. Anyone looping over last_ranks to draw a history therefore meets a blank row that looks like a genuine entry for event 0.

On the boost side, the two id lists go through uint.TryParse, and an entry that fails is stored as 0 to keep the length. That is a reasonable choice, since the rest of the list survives, but a 0 that came from the text "0" and a 0 that came from unreadable text end up identical. The boost_target object as a whole can also be unavailable, and then both arrays are null, just as they are when the object is there and its lists are empty.

The remedy is to keep what the code already knows at the moment it knows it. I want one boolean per optional object, set to true inside the very branch that has passed the availability check: has_current_event, has_current_agg, has_last_event and has_boost_target. Since a bool field defaults to false, the absent case needs no extra branch, and the flag cannot drift away from the check that guards the reads.

For a past event the flag belongs in the LastRank struct itself, as has_data. The loop already writes into the stored element through the array index, so setting one more field there works the same way and does not touch a copy. A separate array of flags beside last_ranks would also do, but then a caller who passes a single LastRank on to some display code would lose the answer again.

The id lists cannot follow that pattern, because their elements are bare uint values with no room for a flag. Changing the element type would break every reader of targetsp_id and target_id; the response type is handed out through RankingStored_boost_targetResponse, so I treat its existing members as fixed. Parallel bool arrays, targetsp_id_valid and target_id_valid, with the same length and order as the ids, add the information without disturbing anything.

I considered dropping the unavailable rows and the unreadable ids instead. It would make the arrays cleaner, but it would change lengths and positions that callers receive today, and a caller that pairs positions with something else would go wrong without any error. A sentinel such as -1 for missing numbers has the same defect: it changes present results, and it is not even possible for uint. Additional fields are the only route that leaves existing code alone.

The two id loops are copies of each other, apart from the array they fill. Recording validity in both would mean writing the same new lines twice, so I move the conversion into one private method, ParseTargetIds, which returns the ids and gives the validity array through an out parameter. It keeps the present rules: a null or empty list gives null, and otherwise the result has the length of the list. For a null or empty list the validity array is null as well, so the two always match.

Take a boost reply whose key "1" holds ["5","x","0"]. At present targetsp_id becomes {5, 0, 0} and the last two entries cannot be told apart. With the new lines targetsp_id is still {5, 0, 0}, and targetsp_id_valid is {true, false, true}, so the caller can skip the second entry and still honour the third. This relies on uint.TryParse setting its out value to 0 on failure, which the standard library guarantees, so storing val unconditionally gives the same number as the explicit else branch.

For the ranking, take a reply with an available current event whose point is 0 and no last_aggregated object. Today current_point, current_agg_rank and current_agg_point are all 0. Afterwards those numbers are unchanged, while has_current_event is true and has_current_agg is false, so a screen can show a score of 0 next to a rank that is not yet decided. With keys "a" and "b" where "b" is unavailable, last_ranks[0].has_data is true and last_ranks[1].has_data is false.

There is a limit I want to be honest about in the field comments: the flags speak of objects, not of each number inside them. If the current event is there but lacks its point, has_current_event is still true. Tracking every single integer would double the size of the response for little gain. Nor do the flags say anything about success in general; that remains the business of is_ok. Because the aggregation is nested in the current event, has_current_agg can only be true when has_current_event is true.

has_last_event deserves its own flag even though last_ranks is an array, because the array is only created when there is at least one key. A past event object that is available but has no keys and one that is missing altogether both leave the caller without an array. Whether the JSON library reports an empty object as available still has to be checked, but the flag follows the same test as the reading code, so it stays consistent either way.

A test should feed hand-made replies and pin down both sides: the old numbers, nulls and lengths exactly as they are, and the new flags beside them. The cases worth having are no current event, a current event without an aggregation, a complete one, a past event list with one unavailable entry, and id lists that are missing, empty, and mixed with unreadable text. The request is not involved, so nothing has to change on the server. The opening comment should mention the new members, since it describes what a missing object leaves behind.

@@ -4,7 +4,8 @@
  * fields. Every name reaches the default branch of the args switch, which starts from
  * JSONObject.NullObject and adds only a signature before "key" and "args" are sent.
  * ResponseCallback reads the reply with JSONHelper and sets is_ok from IsOKCheck. Any object
- * missing from the reply leaves the matching fields at their defaults.
+ * missing from the reply leaves the matching fields at their defaults. The has_ fields record
+ * which objects were there, and the _valid arrays record which boost target ids could be read.
  */
 using System.Collections.Generic;
 using libgss;
@@ -86,6 +87,7 @@
 					JSONObject currentEvent = JSONHelper.GetJSONObject( _json, "current_event" );
 					if( JSONHelper.IsAvailable( currentEvent ) )
 					{
+						response_param.has_current_event = true;
 						response_param.current_event_id 	= JSONHelper.GetInt( currentEvent, "event_id" );
 						response_param.current_event_type 	= JSONHelper.GetInt( currentEvent, "event_type" );
 						response_param.current_point 		= JSONHelper.GetInt( currentEvent, "point" );
@@ -93,6 +95,7 @@
 						JSONObject lastAggregated = JSONHelper.GetJSONObject( currentEvent, "last_aggregated" );
 						if( JSONHelper.IsAvailable( lastAggregated ) )
 						{
+							response_param.has_current_agg = true;
 							response_param.current_agg_rank 	= JSONHelper.GetInt( lastAggregated, "rank" );
 							response_param.current_agg_point	= JSONHelper.GetInt( lastAggregated, "point" );
 							response_param.current_agg_at		= JSONHelper.GetInt( lastAggregated, "aggregated_at" );
@@ -104,8 +107,10 @@
 					{
 						// "last_event" is an object keyed per past event, and each key yields one
 						// LastRank in Keys order. Example: with keys "a" and "b" where "b" is
-						// unavailable, last_ranks[1] stays all zeros, because idx still advances.
+						// unavailable, last_ranks[1] stays all zeros with has_data false, because
+						// idx still advances.
 						string[] keys = lastEvent.Keys;
+						response_param.has_last_event = true;
 						if( keys != null && keys.Length > 0 )
 						{
 							response_param.last_ranks = new ResponseParam_rank.LastRank[keys.Length];
@@ -117,6 +122,7 @@
 								{
 									// last_ranks holds structs, so indexing the array writes
 									// straight into the stored element.
+									response_param.last_ranks[idx].has_data = true;
 									response_param.last_ranks[idx].event_id 	= JSONHelper.GetInt( json, "event_id" );
 									response_param.last_ranks[idx].event_type 	= JSONHelper.GetInt( json, "event_type" );
 									response_param.last_ranks[idx].rank 		= JSONHelper.GetInt( json, "rank" );
@@ -148,53 +154,12 @@
 					JSONObject jsonTarget = JSONHelper.GetJSONObject( _json, "boost_target" );
 					if( jsonTarget != null && jsonTarget.available )
 					{
+						response_param.has_boost_target = true;
 						// Key "1" of boost_target fills targetsp_id and key "2" fills target_id.
 						string[] targetsp_id_key = JSONHelper.GetStringArray( jsonTarget, "1" );
 						string[] target_id_key = JSONHelper.GetStringArray( jsonTarget, "2" );
-						if( targetsp_id_key != null && targetsp_id_key.Length > 0 )
-						{
-							response_param.targetsp_id = new uint[ targetsp_id_key.Length ];
-							for( int i = 0; i < targetsp_id_key.Length; ++i )
-							{
-								uint val = 0;
-								// An entry that does not parse as uint becomes 0, so the array
-								// keeps the reply's length: ["5","x"] gives {5, 0}.
-								if( uint.TryParse( targetsp_id_key[i], out val ) )
-								{
-									response_param.targetsp_id[i] = val;
-								}
-								else
-								{
-									response_param.targetsp_id[i] = 0;
-								}
-							}
-						}
-						else
-						{
-							// A missing or empty list yields null rather than an empty array.
-							response_param.targetsp_id = null;
-						}
-
-						if( target_id_key != null && target_id_key.Length > 0 )
-						{
-							response_param.target_id = new uint[ target_id_key.Length ];
-							for( int i = 0; i < target_id_key.Length; ++i )
-							{
-								uint val = 0;
-								if( uint.TryParse( target_id_key[i], out val ) )
-								{
-									response_param.target_id[i] = val;
-								}
-								else
-								{
-									response_param.target_id[i] = 0;
-								}
-							}
-						}
-						else
-						{
-							response_param.target_id = null;
-						}
+						response_param.targetsp_id = ParseTargetIds( targetsp_id_key, out response_param.targetsp_id_valid );
+						response_param.target_id = ParseTargetIds( target_id_key, out response_param.target_id_valid );
 					}
 					break;
 				}
@@ -204,11 +169,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts one id list of "boost_target". A missing or empty list yields null for both
+		/// arrays. An entry that does not parse as uint becomes 0, so the arrays keep the reply's
+		/// length: ["5","x"] gives {5, 0} and _valid {true, false}.
+		/// </summary>
+		static private uint[] ParseTargetIds( string[] _id_list, out bool[] _valid )
+		{
+			if( _id_list == null || _id_list.Length <= 0 )
+			{
+				_valid = null;
+				return null;
+			}
+
+			uint[] ids = new uint[ _id_list.Length ];
+			_valid = new bool[ _id_list.Length ];
+			for( int i = 0; i < _id_list.Length; ++i )
+			{
+				// TryParse sets val to 0 when it fails.
+				uint val = 0;
+				_valid[i] = uint.TryParse( _id_list[i], out val );
+				ids[i] = val;
+			}
+			return ids;
+		}
+
 		/***************************************************************************************************/
 		// データ形式
 
 		public class ResponseParam_rank : ActionResult.Response
 		{
+			/// <summary>
+			/// The has_ fields are true when the object was in the reply. They say nothing about
+			/// the single values inside it. has_current_agg is only true with has_current_event.
+			/// </summary>
+			public bool has_current_event;
+			public bool has_current_agg;
+			public bool has_last_event;
 			public int current_event_id;
 			public int current_event_type;
 			public int current_point;
@@ -222,6 +219,10 @@
 
 			public struct LastRank
 			{
+				/// <summary>
+				/// False when the entry was unavailable and the other fields are only defaults.
+				/// </summary>
+				public bool has_data;
 				public int event_id;
 				public int event_type;
 				public int rank;
@@ -236,8 +237,18 @@
 			/// Already converted to local time.
 			/// </summary>
 			public System.DateTime target_time;
+			/// <summary>
+			/// True when the "boost_target" object was in the reply, even if its lists are empty.
+			/// </summary>
+			public bool has_boost_target;
 			public uint[] targetsp_id;
 			public uint[] target_id;
+			/// <summary>
+			/// Same length and order as the id arrays, and null when they are null. False marks an
+			/// id that could not be read and was stored as 0.
+			/// </summary>
+			public bool[] targetsp_id_valid;
+			public bool[] target_id_valid;
 		}
 	}
 }
